Removing the application configuration is documented as continuing past a failing group, but that holds only for failures that come back as results. If a group throws, every later group is skipped and its settings stay in the file. Every group should get its turn whatever an earlier one does. Failures must still reach the caller: a single exception unchanged, several together as an AggregateException. The shared "Settings" section must survive any such failure, so that removal can be tried again.

RemoveApplicationConfiguration runs nine removal steps in a fixed order, from the job configurations to the server settings, and passes what each one returns to result.CombineWith. After that it deletes the "Settings" section. The summary says that results are combined, so one failing group does not stop the rest. That is true when a step reports its trouble in the object it returns. It is not true when a step throws, because nothing in the method catches anything and the exception leaves at once.

Suppose the KFI step throws an IOException. Under the present lines the jobs are already gone, the KFI step is half done or not done, and the seven steps from Upload to the server settings never start. The caller gets the IOException and a file with most of its groups intact. Under the new lines those seven steps run as well, "Settings" is still left in place, and the caller gets the same IOException. If both the KFI and the Report steps throw, today only the KFI exception is ever seen; afterwards the caller gets an AggregateException holding the two in the order they happened.

I want one small local function, Attempt, that runs a step and collects whatever it throws, with each existing call wrapped in it. Turning an exception into an entry in RemoveObjectResult is tempting, since the method already returns one, but it would make a throwing call start returning normally, and a caller that relies on the exception would take the removal as finished. A try block around the whole sequence would not help either, because it still abandons the later steps. Each step needs its own boundary, and the step order stays exactly as it is.

The shared section needs care. Job names are indexed in "Settings", as the comment beside the job step says, so deleting that section after a failed job removal would leave job sections that nothing can list any more. Today an exception happens to protect it, because the delete is never reached. Once exceptions are collected that protection has to be deliberate, so the rethrow comes before DeleteSection. Failures that arrive only as returned results keep their present treatment: they are combined and the section is still deleted.

For a single failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive and a catch clause for a specific type still matches. With two or more, such a clause no longer matches, because the AggregateException takes over. I accept that, since picking one exception and dropping the others would hide groups that are still in the file. The combined result is lost when the method throws, which is already so today. RemoveAll and the other helpers may well catch some errors themselves; that has to be checked, but the wrapper does no harm if they do.

A test should use a config file stand-in that throws for one chosen section, then check that later groups are gone, that "Settings" remains and that the very same exception comes out. A second case with two throwing sections should pin the AggregateException and the order of its inner exceptions. A third, with no failure, should confirm that "Settings" is deleted and the combined result is returned. It is also worth checking whether removals reach the disk at once or only on a later save, because an exception could keep a caller from making that save.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PriraTor.Collections.Extensions;
 using PriraTor.Configuration.Models;
 using PriraTor.Drawing;
@@ -11,41 +14,62 @@
     /// <summary>
     /// Removes each configuration group and its name index, then the shared "Settings" section
     /// last, so every removal that reads or writes "Settings" runs before it is deleted. Results
-    /// from every step are combined, so one failing group does not stop the rest.
+    /// from every step are combined, so one failing group does not stop the rest. A step that
+    /// throws does not stop them either: its exception is rethrown once every group has been tried
+    /// (as an <see cref="AggregateException"/> if there are several), and "Settings" is then kept.
     /// </summary>
     internal RemoveObjectResult RemoveApplicationConfiguration(IConfigFile _config)
     {
         var result = new RemoveObjectResult();
+        var failures = new List<Exception>();
+
+        void Attempt(Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
         // Remove the configuration section central to all configurations
         var defaultSection = "Settings";
         // The literal "Settings" matches defaultSection, so job names are indexed in the shared
         // section that the last step deletes.
-        result.CombineWith(RemoveAll<JobConfiguration>("Settings", JOB_NAMES_SETTING_KEY));
+        Attempt(() => result.CombineWith(RemoveAll<JobConfiguration>("Settings", JOB_NAMES_SETTING_KEY)));
 
         // Remove the configuration section for the KFI settings
-        result.CombineWith(RemoveAll<KfiConfiguration>(KFI_SETTINGS_SECTION_NAME, KFI_NAMES_SETTING_KEY));
+        Attempt(() => result.CombineWith(RemoveAll<KfiConfiguration>(KFI_SETTINGS_SECTION_NAME, KFI_NAMES_SETTING_KEY)));
 
         // Remove the configuration section for the Upload settings
-        result.CombineWith(RemoveAll<UploadConfiguration>(UPLOAD_SETTINGS_SECTION_NAME, UPLOAD_NAMES_SETTING_KEY));
+        Attempt(() => result.CombineWith(RemoveAll<UploadConfiguration>(UPLOAD_SETTINGS_SECTION_NAME, UPLOAD_NAMES_SETTING_KEY)));
 
         // Remove the configuration section for the Route settings
-        result.CombineWith(RemoveAll<RouteConfiguration>(ROUTE_SETTINGS_SECTION_NAME, ROUTE_NAMES_SETTING_KEY));
+        Attempt(() => result.CombineWith(RemoveAll<RouteConfiguration>(ROUTE_SETTINGS_SECTION_NAME, ROUTE_NAMES_SETTING_KEY)));
 
         // Remove the configuration section for the Report settings
-        result.CombineWith(RemoveAll<ReportConfiguration>(REPORT_SETTINGS_SECTION_NAME, REPORT_NAMES_SETTING_KEY));
+        Attempt(() => result.CombineWith(RemoveAll<ReportConfiguration>(REPORT_SETTINGS_SECTION_NAME, REPORT_NAMES_SETTING_KEY)));
 
         // Remove the configuration section for the Barcode print templates
-        result.CombineWith(RemoveAll<BarcodePrintTemplateConfiguration>(BARCODE_SETTINGS_SECTION_NAME, BARCODE_NAMES_SETTING_KEY));
+        Attempt(() => result.CombineWith(RemoveAll<BarcodePrintTemplateConfiguration>(BARCODE_SETTINGS_SECTION_NAME, BARCODE_NAMES_SETTING_KEY)));
 
         // Remove the configuration section for the Job buttons
-        result.CombineWith(RemoveJobButtons(_config));
+        Attempt(() => result.CombineWith(RemoveJobButtons(_config)));
 
         // Remove the configuration section for the Integration services
-        result.CombineWith(RemoveIntergrationServices(_config));
+        Attempt(() => result.CombineWith(RemoveIntergrationServices(_config)));
 
         // Remove the configuration section for the Server settings
-        result.CombineWith(RemoveServerSettings(_config));
+        Attempt(() => result.CombineWith(RemoveServerSettings(_config)));
+
+        // Rethrow before the shared section goes, so its job name index is there for another try
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
 
         // Remove the configuration section metadata
         _config.DeleteSection(defaultSection);
